The PayPal payment method tile always draws its logo at a fixed 32 by 8, written into the template. Themes and pages can already restyle the tile's grid through a resource. They have no way to make the logo bigger or smaller, for example on a larger layout or a dense list. The logo width and height should be overridable through resources, looked up the same way as the grid style: parents first, then the application. When nobody defines them, the tile must look exactly as it does today. A resource defined with a non-numeric value should fail loudly.

Today the PayPal template loader builds a grid, looks up "PaymentMethodGridStyle" through FindStaticResource and sets it as the grid style. It then adds an image whose WidthRequest and HeightRequest are the literals 32d and 8d, and a label bound to the shared tile style object. FindStaticResource walks parentValues in array order and takes the first VisualElement whose Resources contain the key. If none has it, it falls back to Application.Current.Resources, and otherwise it throws KeyNotFoundException. So the grid is themeable by resource key, but the logo dimensions are not. The only way to change them is to edit the template.

The gap comes from how the lookup is shaped. FindStaticResource treats every key as mandatory, because the grid style really is required. The logo size is a different kind of setting. Almost every consumer should get 32 by 8 without declaring anything, and only some pages or themes want to override it. A throwing lookup cannot express that. Calling FindStaticResource inside a try/catch for KeyNotFoundException would work, but it uses exceptions for normal control flow on every tile build. It would also hide the difference between "not defined" and "broken".

I split the existing lookup in two. A TryFindStaticResource method keeps the exact search order of today: parentValues in array order, only VisualElement entries with non-null Resources, then application resources. It reports success through a bool and an out value. FindStaticResource stays as a thin wrapper that returns the found value or throws the same KeyNotFoundException with the same message text. The grid style path therefore behaves identically, and the comment above the grid style line stays true. On a miss the out value is set to null! so that it compiles cleanly whether or not nullable annotations are on.

On top of that I add FindOptionalDoubleResource(key, fallback). It returns the fallback when the key is found nowhere. A resource declared as x:Double arrives as a boxed double. Someone may also put an int into a resource dictionary from code, and a boxed int cannot simply be cast to double, so I accept both explicitly. Any other type throws InvalidCastException naming the key. That mirrors what the (Style) cast on the grid style already does when the resource has the wrong type, so a mistyped theme fails loudly instead of silently falling back to the default size. The image then reads "PaymentMethodLogoWidth" with fallback 32d and "PaymentMethodLogoHeight" with fallback 8d. The two keys are independent, so a theme can override one and keep the other.

I considered putting the size into the shared tile style object that the label already binds to, through Toolbox.Styles.PaymentMethodTile. That object is defined elsewhere and shared across modules, and its shape is not mine to change from this file. Growing it would also ripple into the other platform project. Resource keys follow the pattern this template already uses for the grid, so a page can scope an override by placing the key in its own Resources, which is exactly what the parent walk supports.

Some examples. With no logo keys defined anywhere, both lookups miss, WidthRequest is 32 and HeightRequest is 8, the same as today. Now suppose the application resources define PaymentMethodLogoWidth as a double 48, and a parent page defines PaymentMethodLogoHeight as an int 12. The old code still yields 32 by 8. The new code yields 48 from the application resources and 12 from the page, converted to 12d. If the page also defines PaymentMethodLogoWidth as 40d, the parent wins over the application, giving 40 by 12, because parents are searched first. If PaymentMethodLogoWidth holds a string such as "48", the new code throws InvalidCastException for that key rather than drawing a 32-wide logo.

Edge cases: a null parentValues array is still skipped, and a null Application.Current still leads to the fallback for optional keys and to KeyNotFoundException for the grid style. Non-VisualElement entries in parentValues are still ignored. I update the file header to mention the optional keys and their defaults. I also rewrite the summary on the lookup so it describes the non-throwing variant, and document the wrapper and the optional reader, since the old summary no longer sits on a method that throws.

Nothing outside this loader needs to change. The bank transfer loader has its own FindStaticResource in a separate nested class, so the new names cannot collide with it. Those tiles keep their own sizing and are left alone in this change.

A test should pin down four things. With no keys defined, the PayPal image is 32 by 8. An application-level double overrides one dimension while the other keeps its default. A parent VisualElement's resource beats the application's for the same key, and an int value is accepted. A non-numeric value throws InvalidCastException. A further check should confirm that a missing "PaymentMethodGridStyle" still throws KeyNotFoundException with the unchanged message.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the PayPal version of a payment method tile: a grid with a logo image in column 0
  * and a label in column 1. The grid style is found by key, first through the parent elements and
- * then the application resources. The label takes its style and color by binding to a shared tile
- * style object.
+ * then the application resources. The logo size may be overridden by the optional resources
+ * PaymentMethodLogoWidth and PaymentMethodLogoHeight, found the same way; without them the logo
+ * is 32 by 8. The label takes its style and color by binding to a shared tile style object.
  */
 using SolbeLio.CoreModule.Resources;
 using SolbeLio.CoreModule.Toolbox;
@@ -24,8 +25,9 @@
 
                 var image = new Image();
                 Grid.SetColumn(image, 0);
-                image.WidthRequest = 32d;
-                image.HeightRequest = 8d;
+                // Optional resources; a key found nowhere keeps the built-in size.
+                image.WidthRequest = FindOptionalDoubleResource("PaymentMethodLogoWidth", 32d);
+                image.HeightRequest = FindOptionalDoubleResource("PaymentMethodLogoHeight", 8d);
                 image.HorizontalOptions = LayoutOptions.Center;
                 image.VerticalOptions = LayoutOptions.Center;
                 image.Aspect = Aspect.AspectFit;
@@ -47,11 +49,44 @@
             }
 
             /// <summary>
+            /// Looks the key up like TryFindStaticResource and throws KeyNotFoundException when
+            /// it is found nowhere.
+            /// </summary>
+            private object FindStaticResource(string key)
+            {
+                if (TryFindStaticResource(key, out var value))
+                {
+                    return value;
+                }
+
+                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            }
+
+            /// <summary>
+            /// Reads an optional numeric resource. A key found nowhere gives the fallback; a key
+            /// holding something other than a double or an int throws InvalidCastException.
+            /// </summary>
+            private double FindOptionalDoubleResource(string key, double fallback)
+            {
+                if (!TryFindStaticResource(key, out var value))
+                {
+                    return fallback;
+                }
+
+                return value switch
+                {
+                    double d => d,
+                    int i => i,
+                    _ => throw new InvalidCastException($"StaticResource {key} is not a number")
+                };
+            }
+
+            /// <summary>
             /// The first VisualElement in parentValues, in array order, whose Resources hold the
             /// key wins. Other entries, or a null array, are skipped, and then application
-            /// resources are tried.
+            /// resources are tried. Returns false when the key is found nowhere.
             /// </summary>
-            private object FindStaticResource(string key)
+            private bool TryFindStaticResource(string key, out object value)
             {
                 if (parentValues != null)
                 {
@@ -59,9 +94,10 @@
                     {
                         if (parent is VisualElement element
                             && element.Resources != null
-                            && element.Resources.TryGetValue(key, out var value))
+                            && element.Resources.TryGetValue(key, out var parentValue))
                         {
-                            return value;
+                            value = parentValue;
+                            return true;
                         }
                     }
                 }
@@ -69,10 +105,12 @@
                 if (Application.Current?.Resources != null
                     && Application.Current.Resources.TryGetValue(key, out var applicationValue))
                 {
-                    return applicationValue;
+                    value = applicationValue;
+                    return true;
                 }
 
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                value = null!;
+                return false;
             }
         }
 
